A map's permissible region should always describe its current first extent. Today, once the region has been read, moving or replacing that extent has no effect on it until the map's coordinate system changes, and a region read while the map has no extents stays empty. If reprojection fails once, later reads return the unprojected outline. Reprojected regions are also built from the four corners alone, so they cut across edges that curve in the target system. Reads should reflect the current extent and follow curved edges. Regions that need no reprojection should keep their four corners.

PermissibleRegion keeps its polygon in _ext and rebuilds it only when that field is null. The polygon depends on the four bounds of the first extent, that extent's coordinate system and the map's own coordinate system. Of those inputs, only the last one has a matching reset, in the CoordSystem setter. The other five can change freely after the first read, and the getter goes on returning what it built before.

A concrete case: the first extent is the world, -180..180 by -85..85, and the map uses the same system. The first read gives (-180,-85), (-180,85), (180,85), (180,-85). Someone then narrows the extent to 20..60 by 40..80. The present getter finds _ext set and returns the world again. It should return (20,40), (20,80), (60,80), (60,40).

The empty case is worse, because it looks like a valid answer. When there are no extents, the getter stores a polygon with no parts, and adding an extent afterwards does not replace it. This state does occur: the project converter creates a map and clears its extents while loading, so a read in that window would leave the map with an empty region. Maps also tests the extent of this region against a permissible extent, so a stale value could influence which map is picked.

There is a third problem in how the value is stored. The getter assigns the empty polygon to _ext first, adds the part, and only then calls _TransformPermissibleRegion. If constructing or applying the transform throws, _ext already holds the outline in the extent's own system. The next read sees a non-null field and hands back those coordinates as though they were in the map's system. A failure that was loud once becomes a wrong answer from then on.

The last problem is the shape. Four corners describe a rectangle exactly in its own system, but a parallel or meridian need not be straight after reprojection. Take the same 20..60 by 40..80 extent on a polar projection centred on the pole, where parallels are circles. The 40 degree parallel spans 40 degrees of longitude, so the straight line between its transformed ends passes at cos 20°, about 0.94 of the radius, at its middle. The region loses a strip roughly six percent of the radius deep where objects should be allowed.

For staleness, the obvious option is to have the extents tell the map when they change. That needs a hook covering adding, removing, reordering and editing an extent, and it would have to reach into other classes. Any missed path brings the same fault back. I prefer to remember what the polygon was built from and compare it on read. The check then sits beside the value it protects and covers every way the inputs can change, whoever changes them.

The remembered values go into a small private class, PermissibleRegionSource: whether there was an extent, its four bounds, its system and the map's system. I hold copies of the bounds rather than the Extent itself, because the extent is mutable and comparing it with itself would never show a difference. The bounds are kept as double, which holds a single-precision or double-precision coordinate without loss. The systems are compared with the same operator the CoordSystem setter already uses to decide whether a value is new.

Since the map's system is part of that record, the reset in the CoordSystem setter has no work left to do. Keeping it would leave two rules for when the region is valid, so I leave only a comment there. Clearing the layer geometry in that setter is a separate matter and stays. The record is a plain private field alongside _ext and adds no key to the saved data.

For the shape, each edge is split into segments before reprojection and the intermediate points go through the same Transform call. I settle on 32 segments per edge, which is 128 points for the outline. On the 20..60 extent, that is a point every 1.25 degrees, and the middle of each short chord lies at about 0.99994 of the radius. For a world-wide edge the step is 11.25 degrees and the figure is about 0.995, still close. Choosing the count adaptively would need an error measure in the target system, which seems too much machinery for an outline that is rebuilt rarely.

When no reprojection is needed, the edges are straight already and extra points would only cost time. So the decision to reproject has to come before the outline is made, and the segment count is 1 in that case. With one segment, each loop runs once with i equal to 0 and yields just the start corner, so the four points come out with the same values and in the same order as now. The corners stay in the subdivided outline too, and the ring is still not closed with a repeated first point.

For a map in code 3857 with an extent in 4326, meridians and parallels remain straight, so the subdivided outline covers the same area with more points on its sides. The bounds of that region should therefore stay as they are, probably to within rounding. In a curved projection the bounds can grow, because the arc may reach beyond its ends, and that is the wanted correction. Code that assumes exactly four points in a reprojected region would notice the difference; I think that is unlikely but it is worth checking.

On failure, the new getter builds the polygon into a local variable and sets both fields only afterwards. If the transform throws, the exception still reaches the caller. On the next read the old record, or its absence, still fails to match, so the build is attempted again. Code that used to get the unprojected outline on a second read gets the exception instead, which I consider the honest result.

The cost of a cached read goes up slightly: the getter now looks at the first extent and compares four numbers and two references. Those property reads probably make their own access checks, as the map's getters do, but the build needed the same values on the first read anyway. While nothing changes, the same Primitive instance is returned, so a caller relying on identity between reads is unaffected. A change to the extent gives a new instance and leaves any polygon already handed out alone.

Tests should pin down the transitions as well as the final shapes. Read the region, change each bound in turn, and expect new corners; do the same for the extent's system. Clear the extents, read an empty region, add one extent and expect it to appear. Two reads with no change between them should return the same object. With equal systems, expect exactly four points in the present order, and with a curved projection expect the reprojected midpoint of an edge to be on the outline, since an even segment count puts a point there.

@@ -4,9 +4,9 @@
  * constructor. Most getters demand Read through SecurityManager. Each setter returns early when
  * the value is unchanged, and otherwise demands Edit, stores the value and raises a
  * property-changed notification. The first extent is the reference. Its bounds and coordinate
- * system build the cached permissible-region polygon, which is dropped whenever CoordSystem
- * changes. Extents are also combined into MaxExtent, which InMaxExtent and NormalizeToMaxExtent
- * use to test and clip other extents.
+ * system build the cached permissible-region polygon, which is rebuilt on read once any of them
+ * or CoordSystem differs from what it was built from. Extents are also combined into MaxExtent,
+ * which InMaxExtent and NormalizeToMaxExtent use to test and clip other extents.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +33,24 @@
 		/// </summary>
 		const string KEY_ADDRESSER_INFO = "AddresserInfo";
 
+		/// <summary>
+		/// Number of segments each side of the permissible region is split into before it is
+		/// reprojected, so that the outline follows sides that become curved.
+		/// </summary>
+		const int REGION_SIDE_SEGMENTS = 32;
+
 		SpatialObject _coordSystem = SpatialObject.DefaultSpatialObject;
 		MapAddresserInfo _addresserInfo;
 		readonly Extents _extents;
 		/// <summary>
-		/// Cached permissible-region polygon; null means PermissibleRegion rebuilds it on the next
-		/// read.
+		/// Cached permissible-region polygon; PermissibleRegion rebuilds it when it is null or when
+		/// _extSource no longer matches the map.
 		/// </summary>
 		Primitive _ext;
+		/// <summary>
+		/// What _ext was built from; set together with it.
+		/// </summary>
+		PermissibleRegionSource _extSource;
         readonly Scales _scales;
         readonly ThematicMaps _thematicMaps;
 		float _tolerance;
@@ -124,6 +134,47 @@
 		}
 
 		/// <summary>
+		/// Remembers the values that a permissible region was built from.
+		/// </summary>
+		sealed class PermissibleRegionSource
+		{
+			readonly SpatialObject _mapSystem;
+			readonly bool _hasExtent;
+			readonly SpatialObject _extentSystem;
+			readonly double _xMin;
+			readonly double _yMin;
+			readonly double _xMax;
+			readonly double _yMax;
+
+			public PermissibleRegionSource(Extent reference, SpatialObject mapSystem)
+			{
+				_mapSystem = mapSystem;
+				_hasExtent = reference != null;
+				if (_hasExtent)
+				{
+					// The values are copied because the extent itself can be edited later.
+					_extentSystem = reference.CoordSystem;
+					_xMin = reference.XMin;
+					_yMin = reference.YMin;
+					_xMax = reference.XMax;
+					_yMax = reference.YMax;
+				}
+			}
+
+			public bool Matches(Extent reference, SpatialObject mapSystem)
+			{
+				if (_mapSystem != mapSystem || _hasExtent != (reference != null))
+				{
+					return false;
+				}
+				return !_hasExtent ||
+					(_extentSystem == reference.CoordSystem &&
+					_xMin == reference.XMin && _yMin == reference.YMin &&
+					_xMax == reference.XMax && _yMax == reference.YMax);
+			}
+		}
+
+		/// <summary>
 		/// Initializes new instance of <see cref="Map"/>
 		/// </summary>
 		public Map()
@@ -155,18 +206,59 @@
 			IsConstructingOrCloning = false;
 		}
 
-		private Primitive _TransformPermissibleRegion(Primitive source)
-		{
-			// Extent points are in the first extent's system; they are reprojected only when both
-			// systems exist and their codes differ, otherwise the source is returned as is.
-			SpatialObject dataSpatialObject = _extents[0].CoordSystem;
+		private Primitive _BuildPermissibleRegion(Extent reference)
+		{
+			Primitive region = new Primitive(GeometryType.Polygon, 0);
+			// Without a reference extent the region is an empty polygon.
+			if (reference == null)
+			{
+				return region;
+			}
+
+			// Extent points are in the reference extent's system; they are reprojected only when
+			// both systems exist and their codes differ.
+			SpatialObject dataSpatialObject = reference.CoordSystem;
 			if (_coordSystem != null &&
 				dataSpatialObject != null &&
 				_coordSystem.Code != dataSpatialObject.Code)
 			{
-				return source.Transform(GeoTransform.Construct(dataSpatialObject, _coordSystem));
-			}
-			return source;
+				region.AddPart(_CreateOutline(reference, REGION_SIDE_SEGMENTS));
+				return region.Transform(GeoTransform.Construct(dataSpatialObject, _coordSystem));
+			}
+
+			region.AddPart(_CreateOutline(reference, 1));
+			return region;
+		}
+
+		private static Part _CreateOutline(Extent extent, int segments)
+		{
+			var xMin = extent.XMin;
+			var yMin = extent.YMin;
+			var xMax = extent.XMax;
+			var yMax = extent.YMax;
+			var width = xMax - xMin;
+			var height = yMax - yMin;
+
+			// Corners in order (XMin,YMin), (XMin,YMax), (XMax,YMax), (XMax,YMin). Each loop adds
+			// the corner its side starts from and the points up to, but without, the next corner.
+			Part part = new Part();
+			for (int i = 0; i < segments; i++)
+			{
+				part.AddPoint(xMin, yMin + height * i / segments);
+			}
+			for (int i = 0; i < segments; i++)
+			{
+				part.AddPoint(xMin + width * i / segments, yMax);
+			}
+			for (int i = 0; i < segments; i++)
+			{
+				part.AddPoint(xMax, yMax - height * i / segments);
+			}
+			for (int i = 0; i < segments; i++)
+			{
+				part.AddPoint(xMax - width * i / segments, yMin);
+			}
+			return part;
 		}
 
 		/// <summary>
@@ -242,11 +334,8 @@
 					}
 				}
 
-				// Drops the cached region so PermissibleRegion rebuilds it in the new system.
-				if (_ext != null)
-				{
-					_ext = null;
-				}
+				// The cached region needs no reset here: PermissibleRegion compares the system it
+				// was built for with the current one.
 				OnPropertyChanged("CoordSystem");
 			}
 		}
@@ -311,25 +400,14 @@
 			{
 				SecurityManager.Demand(this, ActionType.Read);
 
-				if (_ext == null)
-				{
-					// An empty polygon is cached when there are no extents, so later reads return
-					// it without rebuilding.
-					_ext = new Primitive(GeometryType.Polygon, 0);
-
-					if (_extents.Count > 0)
-					{
-						Extent ext = _extents[0];
-						Part part = new Part();
-						// Corners in order (XMin,YMin), (XMin,YMax), (XMax,YMax), (XMax,YMin); the
-						// world default gives (-180,-85), (-180,85), (180,85), (180,-85).
-						part.AddPoint(ext.XMin, ext.YMin);
-						part.AddPoint(ext.XMin, ext.YMax);
-						part.AddPoint(ext.XMax, ext.YMax);
-						part.AddPoint(ext.XMax, ext.YMin);
-						_ext.AddPart(part);
-						_ext = _TransformPermissibleRegion(_ext);
-					}
+				Extent reference = _extents.Count > 0 ? _extents[0] : null;
+				if (_ext == null || !_extSource.Matches(reference, _coordSystem))
+				{
+					// The fields are set only after a successful build, so a failed reprojection
+					// leaves nothing half-made in the cache.
+					Primitive region = _BuildPermissibleRegion(reference);
+					_extSource = new PermissibleRegionSource(reference, _coordSystem);
+					_ext = region;
 				}
 				return _ext;
 			}
